A slider notch built from only a byte has no usable label: its text comes out as the literal placeholder "<UISliderNotchValue.Text>". For a numeric setting, someone therefore has to type a string for every notch that merely repeats the amount beside it, and the two can drift apart.

Such a notch should read as its own number. It should also be possible to have that number scaled and followed by a unit, so a stored 5 can read "50%". The stored byte must not change, and notches with a fixed or localised label should read exactly as they do now.

UISliderNotchValue pairs a byte with a label, and the label has two possible sources: textOverride or languageString. The constructor that takes only a byte sets both to null. When Text is read on such a value, the Has.Length check presumably rejects the null override, the languageString test fails, and the getter falls through to "<UISliderNotchValue.Text>". The byte-only constructor therefore produces a value that is valid for comparison but has nothing presentable to show, even though the most obvious label, the amount, is sitting in byteAmount.

The way around it today is the string constructor, for example passing "5" together with 5. That works, but it states the same fact twice, and nothing keeps the two in step. It gets worse when the stored amount is a step and not the figure a player should see: "50%" beside 5 hides a factor of ten inside a string. I want the number to be a label source in its own right, with the factor and the unit stated as data.

I add three private fields: showsAmount, amountMultiplier and amountSuffix. A new constructor takes the byte, a multiplier and a suffix, and the byte-only constructor forwards to it with 1 and null. With new UISliderNotchValue(5), Text gives the placeholder now and gives "5" afterwards. With new UISliderNotchValue(5, 10, "%"), which has no equivalent at present, Text gives "50%". A null suffix needs no special handling, because concatenating null onto a string in C# adds nothing.

I could have the new constructor build the finished string and store it in textOverride, which would need no extra fields. I decide against that because byteAmount is public and writable: if it is assigned after construction, a prebuilt string would go on showing the old number. Working the label out in the getter keeps it tied to the current amount. It also keeps textOverride meaning what its name says, a fixed text that somebody chose.

The explicit showsAmount flag matters for the cases that should still reach the placeholder. A default UISliderNotchValue, or one built with a null LanguageString, has no label source, and the placeholder is a useful sign that a label was forgotten. If the getter simply ended by returning the number, a missing translation would quietly show up as a plausible digit. The flag is true only when the caller supplied nothing but an amount and its formatting, so the string and LanguageString constructors set it to false and give the other two fields neutral values. Being a struct, every constructor has to assign every field anyway.

The multiplier touches only what is displayed. TouchscreenOption passes notchValue.byteAmount to SetByte, so that field has to stay the raw amount; with 5 and 10 it remains 5 while the label reads 50. The multiplier is an int because the product easily leaves byte range: 30 times 10 is 300. Multiplying a byte by an int is int arithmetic, so that reads "300" and does not wrap. The existing constructor signatures stay as they are, and the new one takes three arguments, so it cannot compete with them in overload resolution.

The suffix is written directly against the number, so a caller who wants a space includes it in the suffix. It is also a plain string and is not localised. That suits a symbol such as a percent sign, while a unit that is a word still belongs in a LanguageString label. Two comments stop being accurate once the amount can be a label, the description at the top and the summary on the struct, so both need to name the third source, as does the comment in the getter.

Tests should pin down "5" for the byte-only form, "50%" for 5, 10 and "%", and byteAmount still being 5 in the second case. They should also check that assigning byteAmount afterwards changes the label, that a fixed string still wins as the text, and that a default value still gives the placeholder. Any code that builds byte-only notches and displays Text will now show digits, which is the intended visible difference; whether some screen hides those labels on purpose still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Defines a slider notch's display parts, and a value type pairing a byte with its label, taken
- * from either a fixed override string or a localisation string.
+ * from a fixed override string, a localisation string, or the byte itself shown as a number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,19 +21,25 @@
     }
 
     /// <summary>
-    /// Each constructor sets at most one label source; the byte is what gets compared against an
-    /// option.
+    /// Each constructor sets at most one label source: a fixed string, a localised string, or the
+    /// amount itself. The byte is what gets compared against an option, never the number shown.
     /// </summary>
     public struct UISliderNotchValue
     {
         private LanguageString  languageString;                   //used for localisation
         private string          textOverride;
+        private bool            showsAmount;                      //the label is the amount itself
+        private int             amountMultiplier;                 //scales the number shown, not byteAmount
+        private string          amountSuffix;                     //unit written straight after the number
         public byte             byteAmount;
 
         public UISliderNotchValue(string newTextOverride, byte newByte)
         {
             languageString = null;
             textOverride = newTextOverride;
+            showsAmount = false;
+            amountMultiplier = 1;
+            amountSuffix = null;
             byteAmount = newByte;
         }
 
@@ -41,13 +47,27 @@
         {
             languageString = newLanguageString;
             textOverride = null;
+            showsAmount = false;
+            amountMultiplier = 1;
+            amountSuffix = null;
             byteAmount = newByte;
         }
 
-        public UISliderNotchValue(byte newByte)
+        public UISliderNotchValue(byte newByte) : this(newByte, 1, null)
+        {
+        }
+
+        /// <summary>
+        /// Labels the notch with its amount times the multiplier, followed by the suffix: an amount
+        /// of 5 with a multiplier of 10 and a suffix of "%" reads "50%". A null suffix adds nothing.
+        /// </summary>
+        public UISliderNotchValue(byte newByte, int newAmountMultiplier, string newAmountSuffix)
         {
             languageString = null;
             textOverride = null;
+            showsAmount = true;
+            amountMultiplier = newAmountMultiplier;
+            amountSuffix = newAmountSuffix;
             byteAmount = newByte;
         }
 
@@ -62,7 +82,8 @@
             get
             {
                 // Prefers textOverride when Has.Length accepts it, then the localised language
-                // string, and otherwise returns a fixed placeholder.
+                // string, then the scaled amount with its suffix, and otherwise returns a fixed
+                // placeholder.
                 if (Has.Length(textOverride))
                 {
                     return textOverride;
@@ -71,6 +92,10 @@
                 {
                     return languageString.LocalisedString;
                 }
+                else if (showsAmount)
+                {
+                    return (byteAmount * amountMultiplier).ToString() + amountSuffix;
+                }
                 return "<UISliderNotchValue.Text>";
             }
         }
